Updating the manager service's configuration is both too fragile and too eager. If LocalServiceBusSettings lacks one of its five entries, or is declared but has no body, the whole update dies on a null failure and none of the other settings reach disk. When everything already matches, the file is still rewritten on every call. Missing bus entries should be filled in, and an undeclared section should give an error naming the section and the file. The file should be saved only when something really differs or the caller forces a save.

The save routine handles three kinds of content: plain settings for appSettings, five bus values for LocalServiceBusSettings, and the connConectorPOS connection string. The last two have opposite problems. The bus step assumes far too much about the file it finds, and the connection string step claims a change even when there is none. Both come down to the same gap: neither step looks at what is in the file before acting.

In the bus step, SaveCustomSection takes SectionInformation straight from the result of GetSection, loads its raw XML, and then, for each of the five keys, selects an add element and assigns to its value attribute. Every link in that chain can be null. An undeclared section makes GetSection return null, a missing add element makes SelectSingleNode return null, and an add element without a value attribute makes the Attributes lookup return null. A section that is declared but has no body should give null raw XML, which LoadXml refuses.

The cost goes beyond the bus values. The call to SaveCustomSection comes before the connection string step and before the save, and its catch block rethrows. One missing entry therefore throws away everything else the call was about to write. The tool whose job is to bring an old file up to date fails on exactly the file that is out of date.

The connection string step is the other half. When the loop meets connConectorPOS it assigns conStr and sets mustSave without comparing, and when the entry is absent it is added and mustSave is set as well. After this step mustSave is always true, so the test in front of the save never holds anything back. The existing comment there even says so.

That flag also hides a second omission: SaveCustomSection returns nothing, so a changed bus value is never reported. Today this does no harm, because the connection string step forces the save anyway. If I only added the comparison to the connection string, a run in which just the password had changed would update the in-memory section and never write it. The two halves have to be solved together, with SaveCustomSection returning whether it changed anything.

Take a file whose bus section has every entry except endpoint. Under the present lines the first four assignments succeed, the fifth SelectSingleNode returns null, and a NullReferenceException leaves the method with nothing saved. Under the new lines the first four entries are compared and set where needed, and an add element with key endpoint and the configured value is appended to the section. The method returns true and the save goes ahead.

Now take a file that already agrees with the settings, with DataBase set to C:\Data. The computed string is "Data Source=C:\Data\Database.sqlite;Version=3;FailIfMissing=False;" and connConectorPOS holds the same text. Today it is assigned again, mustSave becomes true and the file is rewritten. With the new lines the entry is recognised by name, so connCustomConStr is true and no second entry is added, but mustSave stays as the earlier steps left it. If they found nothing either, the file is left alone.

forceSaveAll needs care. At present a caller who passes true always reaches the save, if only by accident, because mustSave is always true there. Once mustSave becomes honest, testing it alone would silently drop forced saves. The condition therefore becomes mustSave or forceSaveAll. The callers I know of in the update service and the install controller pass only a save mode, so they probably go through an inherited overload that supplies false. I still have to check that, and also that the inherited save does nothing those callers need on a run without changes.

For the undeclared section I considered declaring it as well, since the Configuration API allows adding a section. I decide against it, because a declaration must name a handler type and that choice belongs to the service that reads the section. Guessing could produce a file that saves cleanly and then breaks the service at startup. Instead I throw a ConfigurationErrorsException naming the section and PathFileWebConfig. The call still fails in that case, as it does today, but the message says what to repair.

A declared section without a body is different: the type is already settled and only content is missing. There I start from an empty LocalServiceBusSettings element and let the same per-key code fill it. A fresh section and a partial one then follow one path, and nothing about the stored shape changes: it is still add elements carrying key and value attributes.

The per-key work goes into a small helper, SetSectionValue. It finds the element, creates it if absent, and reports whether it wrote anything. Null needs attention here. Assigning null to an XML attribute stores an empty value, so comparing a null setting with the stored empty text would show a difference on every run and bring the needless save back. I turn null into an empty string before comparing. An element with no value attribute counts as different even when the wanted value is empty, so the attribute is always present afterwards.

The comparison is exact, with no trimming or case folding. A password or an address can differ only in case, and the summary on SaveAppWebConfig already describes exact text as the rule for the appSettings step. SetRawXml is called only when a key changed, so an untouched section is not parsed back into the configuration for nothing. It still changes memory only, and disk is reached through the save that follows.

The five key names currently stand twice, once in the except array and once spread over the XPath lines. If the lists drifted apart, a key could end up in both places or in neither. I keep them in one static array, ServiceBusKeys, used both by the filter on the appSettings loop and by the loop in SaveCustomSection. The names and their order are unchanged. The comments that describe the five assignments and the always-true flag become false, so they are rewritten along with the code.

Tests should run against temporary files. One with a single bus entry missing should end with that entry present and the other values correct; one with the section declared but empty should end with all five. An undeclared section should raise ConfigurationErrorsException with the section name in its message. A second save without changes should leave the file's bytes alone, while the same call with forceSaveAll true should still reach the save. The most important case changes only one bus value, since that is where a lost return value would go unnoticed.

@@ -3,8 +3,9 @@
  * constructor fixes the file's folder, name and application, then runs the inherited loading
  * calls. Equals checks an incoming parameter list against the loaded settings. SaveAppWebConfig
  * opens the file through ConfigurationManager and copies the plain settings into appSettings. It
- * then writes five bus values into the LocalServiceBusSettings section, points connConectorPOS at
- * a SQLite file and saves through the inherited overload.
+ * then brings the five bus values of the LocalServiceBusSettings section up to date, creating the
+ * entries that are missing, and points connConectorPOS at a SQLite file. The inherited overload
+ * saves the file only when one of these steps changed something or the caller forces it.
  */
 using Beltaro.UpdateVersion.BV.WebApi;
 using Beltaro.UpdateVersion.SQLite;
@@ -25,6 +26,23 @@
     /// </summary>
     public class ManagerPOSServicesConfig : WebConfig
     {
+        #region CONSTANTES PRIVADAS
+        /// <summary>
+        /// Custom section of the service's file that holds the bus values.
+        /// </summary>
+        private const string ServiceBusSection = "LocalServiceBusSettings";
+
+        /// <summary>
+        /// Settings that are written into ServiceBusSection and therefore kept out of appSettings.
+        /// </summary>
+        private static readonly string[] ServiceBusKeys = { "authenticationServer",
+                                                            "user",
+                                                            "password",
+                                                            "applicationId",
+                                                            "endpoint"
+                                                          };
+        #endregion
+
         #region PROPRIEDADES PÚBLICAS
         #endregion
 
@@ -85,7 +103,9 @@
         }
         /// <summary>
         /// Unlike Equals, which ignores case and surrounding spaces, the appSettings step writes
-        /// any value that differs in its exact text.
+        /// any value that differs in its exact text. The bus section and the connection string are
+        /// compared the same way. The file is saved only when one of the steps changed something
+        /// or forceSaveAll is true.
         /// </summary>
         public override void SaveAppWebConfig(ConfigurationSaveMode saveMode, Boolean forceSaveAll)
         {
@@ -99,18 +119,10 @@
                 map.ExeConfigFilename = PathFileWebConfig;
                 Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
 
-                // These five keys stay out of appSettings because SaveCustomSection writes them
-                // into LocalServiceBusSettings instead.
-                string[] except = { "authenticationServer",
-                                    "user",
-                                    "password",
-                                    "applicationId",
-                                    "endpoint"
-                                  };
-
                 // A missing key is added and a differing value is overwritten. Keys in the file
-                // that have no entry in ListAppSettings are left untouched.
-                foreach (var item in ListAppSettings.Where(qr => !except.Contains(qr.TITULO)))
+                // that have no entry in ListAppSettings are left untouched. The ServiceBusKeys are
+                // skipped because SaveCustomSection writes them into their own section instead.
+                foreach (var item in ListAppSettings.Where(qr => !ServiceBusKeys.Contains(qr.TITULO)))
                 {
                     if (config.AppSettings.Settings[item.TITULO] == null)
                     {
@@ -125,7 +137,8 @@
                 }
 
                 // Salvar seção customizada
-                SaveCustomSection(config);
+                if (SaveCustomSection(config))
+                    mustSave = true;
 
                 // Connection Strings - Alternando string de conexão DataBase
                 Boolean connCustomConStr = false;
@@ -139,11 +152,13 @@
                     switch (item.Name)
                     {
                         case "connConectorPOS":
-                            item.ConnectionString = conStr;
                             connCustomConStr = true;
-                            // Because the entry is either rewritten here or added below, mustSave
-                            // is true on every call once this step ends.
-                            mustSave = true;
+                            // An entry that already holds this exact text is no reason to save.
+                            if (item.ConnectionString != conStr)
+                            {
+                                item.ConnectionString = conStr;
+                                mustSave = true;
+                            }
                             break;
                     }
                 }
@@ -155,7 +170,8 @@
                 }
 
                 // Salvar configuração
-                if (mustSave)
+                // A forced save goes ahead even when no step found a difference.
+                if (mustSave || forceSaveAll)
                     SaveAppWebConfig(config, saveMode, forceSaveAll);
 
                 config = null;
@@ -169,25 +185,67 @@
 
         #region MÉTODOS PRIVADOS
         /// <summary>
-        /// Reads the section's raw XML, sets the value attribute of its five add elements from the
-        /// matching settings, and writes the XML back. The section and all five add elements must
-        /// already exist in the file; otherwise a call on null fails and the exception is rethrown.
-        /// </summary>
-        private void SaveCustomSection(Configuration config)
+        /// Sets the value of one add element of the bus section, creating the element when the
+        /// section lacks it. Returns false when the element already holds exactly this value.
+        /// </summary>
+        private Boolean SetSectionValue(XmlDocument xDoc, string key, string value)
+        {
+            // A null setting is stored as an empty value, so it is compared as one too.
+            string newValue = value ?? string.Empty;
+            XmlElement node = (XmlElement)xDoc.SelectSingleNode(string.Format("//{0}/add[@key='{1}']", ServiceBusSection, key));
+
+            if (node == null)
+            {
+                node = xDoc.CreateElement("add");
+                node.SetAttribute("key", key);
+                xDoc.DocumentElement.AppendChild(node);
+            }
+            else if (node.HasAttribute("value") && node.GetAttribute("value") == newValue)
+            {
+                return false;
+            }
+
+            node.SetAttribute("value", newValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the add elements of the bus section into line with the matching settings and
+        /// returns true when at least one of them changed. Missing elements are created, and so is
+        /// the body of a section that is only declared. The declaration itself is never created,
+        /// because its handler type belongs to the service: an undeclared section is an error.
+        /// </summary>
+        private Boolean SaveCustomSection(Configuration config)
         {
             try
             {
-                SectionInformation sectionInfo = config.GetSection("LocalServiceBusSettings").SectionInformation;
+                Boolean changed = false;
+
+                ConfigurationSection section = config.GetSection(ServiceBusSection);
+                if (section == null)
+                    throw new ConfigurationErrorsException(string.Format("A seção {0} não está declarada em {1}.", ServiceBusSection, PathFileWebConfig));
+
+                SectionInformation sectionInfo = section.SectionInformation;
+                string rawXml = sectionInfo.GetRawXml();
                 XmlDocument xDoc = new XmlDocument();
-                xDoc.LoadXml(sectionInfo.GetRawXml());
-                xDoc.SelectSingleNode("//LocalServiceBusSettings/add[@key='authenticationServer']").Attributes["value"].Value = GetValueAppSettings<string>("authenticationServer");
-                xDoc.SelectSingleNode("//LocalServiceBusSettings/add[@key='user']").Attributes["value"].Value = GetValueAppSettings<string>("user");
-                xDoc.SelectSingleNode("//LocalServiceBusSettings/add[@key='password']").Attributes["value"].Value = GetValueAppSettings<string>("password");
-                xDoc.SelectSingleNode("//LocalServiceBusSettings/add[@key='applicationId']").Attributes["value"].Value = GetValueAppSettings<string>("applicationId");
-                xDoc.SelectSingleNode("//LocalServiceBusSettings/add[@key='endpoint']").Attributes["value"].Value = GetValueAppSettings<string>("endpoint");
+                // A declared section without a body has no raw XML, so an empty one is started.
+                if (string.IsNullOrEmpty(rawXml))
+                    xDoc.AppendChild(xDoc.CreateElement(ServiceBusSection));
+                else
+                    xDoc.LoadXml(rawXml);
+
+                foreach (string key in ServiceBusKeys)
+                {
+                    if (SetSectionValue(xDoc, key, GetValueAppSettings<string>(key)))
+                        changed = true;
+                }
+
                 // SetRawXml changes only the in-memory Configuration; the text reaches disk when
                 // the caller saves config.
-                sectionInfo.SetRawXml(xDoc.InnerXml.ToString());
+                if (changed)
+                    sectionInfo.SetRawXml(xDoc.InnerXml.ToString());
+
+                return changed;
             }
             catch (Exception ex)
             {
